When the local player stops carrying a weapon, the use button freezes in whatever state the last weapon left it. It can keep showing a gun icon, a full cooldown bar and an enabled press with nothing behind it. Scenes need a setting for what the button does then: stay as it is, become disabled, or disappear. An optional wait is also needed, so that a very short gap without a weapon does not make the button flicker. The button must recover properly once a weapon is carried again. Existing scenes must behave as they do today unless they choose otherwise.

Render asks the game state for the weapon carried by the cached local player and returns at once when there is none. The comment above that return is frank about the result: the icon, the interactability and the remembered ready and type values all stay as they were. The button therefore describes a weapon the player may no longer have.

Init treats the same situation differently. It passes whatever it finds to OnWeaponChanged, and a null weapon there ends in the None state, which hides the button. So a player who starts without a weapon sees no button, while a player who loses one later keeps a stale button. The cause is simply that the null branch in Render has no behaviour of its own.

I do not want to make hiding the fixed answer. Freezing may be deliberate in some scenes, for instance if a thrown weapon probably stops counting as carried until it returns. BaseTouchInput fetches this component, then calls Init and Render with the game state, and those calls should keep working without new arguments. A serialized choice on the component fits, since the sprites and references are already set up that way. The default is Keep, with numeric value 0, so a scene that says nothing about it retains the frozen button.

The other two choices are Disable and Hide. Both stop the blink, empty the cooldown bar and make the button non-interactable. Hide additionally goes through OnWeaponChanged with null, the route Init already uses for a missing weapon. Calling SetActive directly from the new branch would be shorter, but it would give the None state a second definition that could drift from the first.

The wait is measured from the last moment a weapon was known. Render stores Time.time whenever it finds a weapon, and Init stores it too. A frame counter or an accumulated delta would depend on how often Render is called, which still has to be checked in the caller; a timestamp only assumes that Render keeps being called. With the default wait of 0 the comparison is 0 or more against 0, so the chosen behaviour applies on the first weaponless Render.

Take a ready gun last seen at time 10.0, with Hide selected and a wait of 0.5. At 10.3 there is no weapon. The present lines return and leave the button enabled, and the new lines also leave it alone, because 0.3 is below 0.5. At 10.6 the present lines still return, whereas the new ones stop the blink, set the bar to 0, disable the button and hide it. With Keep selected, both moments give the same untouched button as now.

If the gun comes back at 10.3 instead, nothing has been applied and the remembered type and ready values are intact. The player sees an uninterrupted button, which is the whole purpose of the wait. The timestamp is refreshed as well, so a second short gap gets its own full 0.5 rather than inheriting the remainder of the first.

Recovery after the behaviour has been applied needs care, because Render reacts to differences from remembered values. After hiding, a returning gun would match the remembered gun type, and the type-change branch that shows the button would never run. Setting the remembered type to None makes any real weapon count as a change. After disabling, the type stays as it was and only the remembered ready value becomes false, so the same gun returning at full cooldown takes the ready transition and blinks. One that returns uncharged does not blink, since it is neither a type change nor a move into the ready state.

There is an ordering trap in the type-change branch. It calls StartBlinking before OnWeaponChanged, and OnWeaponChanged is what brings a hidden object back. If the blinker runs a coroutine on this object or a child, which is probable but has to be checked, starting it while inactive would fail. Hiding during play makes that path common, so I activate the object just before the blink. I prefer this to swapping the two calls, because it keeps their existing order, and for a visible button the activation does nothing. It also covers the first weapon picked up after Init found none.

The chosen behaviour should be applied once per absence, not on every Render, so a flag records that it has been done and a carried weapon clears it. Init sets the flag when it finds no weapon, because OnWeaponChanged has already put the button in its None state by then. Without that, the first weaponless Render would go through the same work again and would alter the remembered ready value for no benefit. A negative wait typed in the inspector acts like 0, since the elapsed time is never below it, so I see no need for clamping.

One thing remains to verify outside this component: a finger held on the button at the moment it is disabled or hidden. I make it non-interactable before deactivating it, so the touch button gets its usual signal first, but whether SimpleTouchButton drops a held press on that signal still has to be checked. It probably faces the same question whenever a use starts the cooldown under the player's finger.

Tests should pin the default first: with Keep, a weaponless Render after a ready gun leaves the interactability, bar and active state alone. For Disable, the button stays active but is not interactable, its bar is 0, and the same ready weapon returning enables it and starts the blink. For Hide, the object becomes inactive only after the wait has passed, and the same weapon type returning brings it back with its icon. A gap shorter than the wait should leave no trace, and an Init without a weapon followed by a pickup should still show the button, provided the picked-up type differs from the remembered one.

@@ -3,13 +3,32 @@
  * the button and must run before Render. Each Render updates the cooldown bar from the weapon and
  * makes the button interactable only when the cooldown is nearly full. A weapon type change swaps
  * the icon sprites and starts a blink, and the button is hidden when the type is None. Becoming
- * ready starts the blink, and leaving the ready state stops it.
+ * ready starts the blink, and leaving the ready state stops it. While no weapon is carried, the
+ * missing weapon mode decides whether the button stays as it was, is disabled or is hidden.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(SimpleTouchButton))]
 [RequireComponent(typeof(Touchable))]
 public class UseBtnController : MonoBehaviour {
+    /// <summary>
+    /// What happens to the button when the local player stops carrying a weapon.
+    /// </summary>
+    private enum MissingWeaponMode {
+        /// <summary>
+        /// The button stays exactly as the last weapon left it.
+        /// </summary>
+        Keep = 0,
+        /// <summary>
+        /// The button stays visible with its last icon, but is empty and non-interactable.
+        /// </summary>
+        Disable = 1,
+        /// <summary>
+        /// The button is hidden until a weapon is carried again.
+        /// </summary>
+        Hide = 2
+    }
+
     [Header("Action powerup sprites")]
     [SerializeField]
     private Sprite _useBoomerangSprite;
@@ -35,13 +54,32 @@
     private SOLVEDEX.RadialProgressBar _cooldownProgressBar;
     [SerializeField]
     private SOLVEDEX.ImageBlinker _imageBlinker;
+
+    [Header("Missing weapon")]
+    [SerializeField]
+    [Tooltip("What happens to the button when the player stops carrying a weapon.")]
+    private MissingWeaponMode _missingWeaponMode = MissingWeaponMode.Keep;
+    [SerializeField]
+    [Tooltip("Seconds without a weapon before the mode above is applied.")]
+    private float _missingWeaponDelay = 0f;
 
     private SimpleTouchButton _simpleTouchButton;
     private SOLVEDEX.Player _cachedLocalPlayer;
     /// <summary>
-    /// Type seen on the previous Render; a difference triggers the icon change.
+    /// Type seen on the previous Render, or None after the button was hidden for a missing weapon;
+    /// a difference triggers the icon change.
     /// </summary>
     private SOLVEDEX.Player.WeaponType _prevWeaponType;
+
+    /// <summary>
+    /// Time at which a carried weapon was last seen; the missing weapon delay counts from here.
+    /// </summary>
+    private float _lastWeaponTime;
+
+    /// <summary>
+    /// True once the current absence of a weapon has been dealt with.
+    /// </summary>
+    private bool _missingWeaponApplied;
 
     /// <summary>
     /// Starts as true, so a weapon that is ready on the first Render does not blink, while one that
@@ -60,16 +98,23 @@
             _prevWeaponType = weapon.WeaponType;
         }
 
+        // Without a weapon the call below already hides the button, so nothing is left to apply.
+        _missingWeaponApplied = weapon == null;
+        _lastWeaponTime = Time.time;
+
         OnWeaponChanged(weapon);
     }
 
     public void Render(SOLVEDEX.GameState state) {
         SOLVEDEX.Weapon weapon = state.FindCarriedWeapon(_cachedLocalPlayer);
-        // With no carried weapon, Render changes nothing. The icon, interactability and the
-        // remembered ready and type values stay as they were.
+        // With no carried weapon, only the missing weapon mode may change the button.
         if (weapon == null) {
+            RenderMissingWeapon();
             return;
         }
+
+        _missingWeaponApplied = false;
+        _lastWeaponTime = Time.time;
 
         float progress = (float)weapon.CooldownPercent;
 
@@ -84,6 +129,8 @@
         // A type change takes priority and blinks even when the new weapon is not ready. The ready
         // transitions are checked only when the type is unchanged.
         if (currentWeaponType != _prevWeaponType) {
+            // The button may still be hidden; show it first so the blink starts on an active object.
+            gameObject.SetActive(true);
             _imageBlinker.StartBlinking();
             OnWeaponChanged(weapon);
         } else if (ready && !_prevReady) {
@@ -96,6 +143,30 @@
         _prevWeaponType = currentWeaponType;
     }
 
+    private void RenderMissingWeapon() {
+        if (_missingWeaponMode == MissingWeaponMode.Keep || _missingWeaponApplied) {
+            return;
+        }
+
+        if (Time.time - _lastWeaponTime < _missingWeaponDelay) {
+            return;
+        }
+
+        _missingWeaponApplied = true;
+
+        _imageBlinker.StopBlinking();
+        _cooldownProgressBar.Value = 0f;
+        _simpleTouchButton.Interactable = false;
+        // Lets a weapon that is ready on its return blink again.
+        _prevReady = false;
+
+        if (_missingWeaponMode == MissingWeaponMode.Hide) {
+            OnWeaponChanged(null);
+            // Makes any returning weapon count as a type change, which shows the button again.
+            _prevWeaponType = SOLVEDEX.Player.WeaponType.None;
+        }
+    }
+
     private void OnWeaponChanged(SOLVEDEX.Weapon weapon) {
         SOLVEDEX.Player.WeaponType weaponType = SOLVEDEX.Player.WeaponType.None;
         if (weapon != null) {
